The two sequence event-argument classes each keep their own copy of the same state-info and shadow fields, properties and constructor logic. RaiseEvent converts each incoming value twice, once for the event and again for the trace line. The item-name prefixes are spelled out as literals, and DOAction builds the control item name twice. These copies can drift apart. I want one definition of the shared event data, one conversion per raised event, and one spelling of each prefix. Subscribers, the values they receive, the trace text and the exceptions must all stay exactly as they are now.

The file has two public EventArgs types, SequenceStateEventArgs and SequenceProgressEventArgs, and they carry the same two pieces of extra data. Each one declares an int intStateInfo and a bool blnShadow, a read-only StateInfo property and a read-only Shadow property, and each constructor assigns both fields. The only difference between the two is the payload: a Sequence in one and an int progress in the other. If the meaning of state info or shadow ever changes, both classes have to be changed the same way. Today only the state class carries the doc comment saying that the state detail is passed through unchanged.

I plan to move the shared part into one public abstract base class, SequenceEventArgs, derived from EventArgs. It holds the two fields, the two properties and a protected constructor that takes stateInfo and shadow. Both existing classes then derive from it. Each keeps only its own payload field, property and constructor, and the constructor chains to the base with ": base(stateInfo, shadow)". The pass-through comment moves with the field to the base.

Compatibility comes first. The events stay typed as EventHandler<SequenceStateEventArgs> and EventHandler<SequenceProgressEventArgs>. StateInfo and Shadow are still public, read-only members of both types through inheritance, and the public constructors keep their exact signatures. So a handler that reads e.SeqState, or a lambda that reads e.Progress, compiles and behaves as before. The one thing a caller can notice is that both argument types now share a public base, so a single handler could accept either one. That is additive. I make the base abstract with a protected constructor because nothing should raise a bare "sequence event" without a payload.

I considered a generic base carrying the payload as a type parameter. It would remove more code, but SeqState and Progress would then have to be re-exposed under their existing names, which brings back the very duplication I am removing. It would also make the hierarchy harder to read for the code that subscribes. A plain base holding only the common data is the simpler choice.

The second copy is in RaiseEvent. The state branch calls Convert.ToDouble(value, CultureInfo.CurrentCulture) inside the SequenceStateEventArgs constructor call, then calls it again on the trace line after the handler returns. The progress branch does the same with Convert.ToInt16. Both calls take the same boxed value, so they always agree, but the trace line repeats the expression in full. I will convert once into a local, stateValue as a double or progressValue as a short, and use that local both to build the event arguments and on the trace line.

The timing of exceptions has to match. Today the conversion runs while the argument object is being built, before the handler is invoked. A bad value therefore throws before any subscriber runs, and the trace line is never reached. With the local, the conversion sits on the line just before the invocation, so a bad value still throws before the handler and before the trace. The comments about current-culture parsing and Int16 rounding and overflow stay next to the conversions they describe, and they remain true.

Two examples with concrete values. A value of the string "3" on a state item: today it becomes 3.0, the handler gets (Sequence)3, and the trace ends with a tab followed by "3". Afterwards it is converted once to 3.0, the handler gets the same enum value, and the trace prints stateValue.ToString(), which is "3" under the same current culture. A boxed 40000 on a progress item: today Convert.ToInt16 throws OverflowException while the argument object is built, so no event fires. Afterwards the same exception comes from the assignment to progressValue, also before the event. A double 12.5 rounds to 12 in both versions, and both the event and the trace show 12. The short widens to the int parameter of SequenceProgressEventArgs implicitly, just as the direct call did.

The third copy is the item-name prefixes. "&&Sequence_State&&" and "&&Sequence_Progress&&" appear as literals in the StartsWith checks. DOAction writes "&&Sequence_Control&&" + this.Identifier twice: once into sequenceItemName for the lookup, and again inline as the name passed to Register. If those two expressions ever diverged, the lookup would miss and a second control item would be registered on every call. I will add three private constants next to the events, with a short comment saying what they name. RaiseEvent will use them, and DOAction will pass the already-built sequenceItemName to Register instead of rebuilding the string.

The constant values are exactly the present literals, character for character. That matters because the driver and the registration code probably build or match these same names, and the names are effectively a protocol. For an Identifier of "Download", the control item is still called "&&Sequence_Control&&Download" for both the lookup and the registration. Identifier is a plain property over a field, so reading it once instead of twice changes nothing. I keep the constants private because the sequence manager probably has its own spelling of the state and progress prefixes, and widening their visibility is a separate decision that would need that code checked first.

Several things stay as they are: Start, Force and Adjust, LoadSequence, the fetch methods, RegisterRecords and the trace strings themselves. The leading trace at the top of RaiseEvent and the early returns for an empty name or a null value do not move. The order of handler invocation and trace output is preserved, so anyone reading the log sees the same sequence of lines.

A test should raise a state item and a progress item through RaiseEvent with known stateInfo and shadow values, for example 7 and true. It should assert that both argument types report exactly those values through StateInfo and Shadow, and that SeqState and Progress hold the converted payload. It should also pin that a progress value outside the short range still throws OverflowException and that the progress handler is never called. A DOAction test on a fresh identifier, called twice, should show that only one control item is registered and that the second call reuses it.

This is a pure restructuring. Nobody who subscribes to the events or calls DOAction should see any behavioural difference. The gain is that the shared event data, each value conversion and each item-name prefix now have a single definition, so the copies cannot drift apart.

@@ -8,16 +8,45 @@
 {
     #region EventArgs
     /// <summary>
+    /// Contains the information common to every Sequence event
+    /// </summary>
+    public abstract class SequenceEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Extra state detail passed through unchanged from the raiser of the event.
+        /// </summary>
+        int intStateInfo;
+        bool blnShadow;
+
+        public int StateInfo
+        {
+            get
+            {
+                return intStateInfo;
+            }
+        }
+
+        public bool Shadow
+        {
+            get
+            {
+                return blnShadow;
+            }
+        }
+
+        protected SequenceEventArgs(int stateInfo, bool shadow)
+        {
+            this.intStateInfo   = stateInfo;
+            this.blnShadow      = shadow;
+        }
+    }
+
+    /// <summary>
     /// Contains information about a Sequence state change event
     /// </summary>
-    public class SequenceStateEventArgs : EventArgs
+    public class SequenceStateEventArgs : SequenceEventArgs
     {
         Sequence objSeqState;
-        /// <summary>
-        /// Extra state detail passed through unchanged from the raiser of the event.
-        /// </summary>
-        int intStateInfo;
-        bool blnShadow;
 
         /// <summary>
         /// Read-only property containing the state of the event
@@ -30,38 +59,19 @@
             }
         }
 
-        public int StateInfo
-        {
-            get
-            {
-                return intStateInfo;
-            }
-        }
-
-        public bool Shadow
-        {
-            get
-            {
-                return blnShadow;
-            }
-        }
-
         public SequenceStateEventArgs(Sequence seqState, int stateInfo, bool shadow)
+            : base(stateInfo, shadow)
         {
             this.objSeqState    = seqState;
-            this.intStateInfo   = stateInfo;
-            this.blnShadow      = shadow;
         }
     }
 
     /// <summary>
     /// Contains information about a Sequence progress change event
     /// </summary>
-    public class SequenceProgressEventArgs : EventArgs
+    public class SequenceProgressEventArgs : SequenceEventArgs
     {
         private int intProgress;
-        int intStateInfo;
-        bool blnShadow;
         
         /// <summary>
         /// Read-only property containing the progress of the event
@@ -74,27 +84,10 @@
             }
         }
 
-        public int StateInfo
-        {
-            get
-            {
-                return intStateInfo;
-            }
-        }
-
-        public bool Shadow
-        {
-            get
-            {
-                return blnShadow;
-            }
-        }
-
         public SequenceProgressEventArgs(int progress, int stateInfo, bool shadow)
+            : base(stateInfo, shadow)
         {
             this.intProgress    = progress;
-            this.intStateInfo   = stateInfo;
-            this.blnShadow      = shadow;
         }
     }
 
@@ -113,6 +106,11 @@
         public event EventHandler<SequenceProgressEventArgs> SequenceProgressChanged;
         #endregion
 
+        // Name prefixes of the SV items carrying the state, progress and control of a sequence.
+        const string StateItemPrefix    = "&&Sequence_State&&";
+        const string ProgressItemPrefix = "&&Sequence_Progress&&";
+        const string ControlItemPrefix  = "&&Sequence_Control&&";
+
         IAppletItemManager appItemManager;              // Reference for the appletItemManager common to the current applet
         DTGSVItems svItems;                             // SV item manager of the current applet
         /// <summary>
@@ -278,24 +276,22 @@
             //This is mainly sent by the driver while running a sequence object as it led through various record to get it
             //executed. Eg. while executing the download routine downloading each record the driver will send the update
             //event for this object so as the user interface on the attached applet will get updated.
-            if (svItemName.StartsWith("&&Sequence_State&&") && SequenceStateChanged != null)
+            if (svItemName.StartsWith(StateItemPrefix) && SequenceStateChanged != null)
             {
                 // The value is converted through double before the enum cast, so numeric strings
                 // and boxed numbers both work. The conversion uses the current culture, so the
                 // decimal separator depends on the machine settings.
-                SequenceStateChanged(svItemName, new SequenceStateEventArgs(
-                                                    (Sequence)Convert.ToDouble(value, CultureInfo.CurrentCulture),
-                                                    stateInfo, shadow));
-                Trace.WriteLine("Queue State: Inside if Convert.ToDouble(value, CultureInfo.CurrentCulture)" + svItemName + "\t" + Convert.ToDouble(value, CultureInfo.CurrentCulture).ToString());
-            }
-            else if (svItemName.StartsWith("&&Sequence_Progress&&") && SequenceProgressChanged != null)
+                double stateValue = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                SequenceStateChanged(svItemName, new SequenceStateEventArgs((Sequence)stateValue, stateInfo, shadow));
+                Trace.WriteLine("Queue State: Inside if Convert.ToDouble(value, CultureInfo.CurrentCulture)" + svItemName + "\t" + stateValue.ToString());
+            }
+            else if (svItemName.StartsWith(ProgressItemPrefix) && SequenceProgressChanged != null)
             {
                 // Convert.ToInt16 rounds fractional values and throws OverflowException outside
                 // the short range, for example on 40000.
-                SequenceProgressChanged(svItemName, new SequenceProgressEventArgs(
-                                                    Convert.ToInt16(value, CultureInfo.CurrentCulture),
-                                                    stateInfo, shadow));
-                Trace.WriteLine("Queue State: Inside if Convert.ToInt16(value, CultureInfo.CurrentCulture)" + svItemName + "\t" + Convert.ToInt16(value, CultureInfo.CurrentCulture).ToString());
+                short progressValue = Convert.ToInt16(value, CultureInfo.CurrentCulture);
+                SequenceProgressChanged(svItemName, new SequenceProgressEventArgs(progressValue, stateInfo, shadow));
+                Trace.WriteLine("Queue State: Inside if Convert.ToInt16(value, CultureInfo.CurrentCulture)" + svItemName + "\t" + progressValue.ToString());
             }
         }
 
@@ -366,13 +362,13 @@
             DTGSVItem sequenceSVItem;
             // The control item is created the first time it is needed and reused after that. Its
             // handle is refreshed on every call.
-            sequenceItemName = "&&Sequence_Control&&" + this.Identifier;
+            sequenceItemName = ControlItemPrefix + this.Identifier;
             sequenceSVItem = this.svItems.GetItemByName(sequenceItemName);
 
             if (sequenceSVItem == null)
             {
                 Trace.WriteLine("Queue State:item is null");
-                if ((sequenceSVItem = this.svItems.Register(DataTypeId.ENUMERATED, "&&Sequence_Control&&" + this.Identifier,
+                if ((sequenceSVItem = this.svItems.Register(DataTypeId.ENUMERATED, sequenceItemName,
                     false, 0, this.updateInterval, DTGSVItemType.SEQUENCE)) == null)
                     return GeneralCodes.E_FAIL;
             }
